The scale number and the two MAC addresses identify a weighing station, yet they are kept with whatever surrounds them. Stray blanks, line breaks or zero characters at either end stay in the value, so the same scale or network card can look like two different ones when values are compared, and the padding shows up wherever they are printed. These three values should come back without padding at the ends. Everything inside them, including MAC separators and letter case, must stay as given, null must stay null, and all other station details must stay untouched.

The setters of NumerWagi, MACAdresKartySieciowej and MacAdresKartyWiFi each copy the incoming string straight into the backing field, and the getters hand the same string back. The comment at the top of the class says as much: no validation, no format check, values stored as given. For a descriptive text that is harmless. For a value whose purpose is to say which scale or which network card this is, it means that characters nobody regards as part of the identifier become part of it.

Two kinds of padding matter here. One is ordinary white space, such as a trailing blank from a pasted value or a line break from a hand-edited settings file. The other is the zero character, which fixed-width text buffers tend to leave behind. I do not know which of these the program actually meets, so the case rests on what the setters allow. An ordinal comparison treats "1234" and "1234 " as different strings, and a trailing zero character is hard to spot in a printed value.

Take NumerWagi set to " 1234\r\n". Today the getter returns all seven characters, and comparing the result with "1234" gives false. With the new setter the scan skips one blank at the front and two control characters at the back, leaving start at 1 and end at 5, so the getter returns "1234". For a MAC address given as "00:1a:2b:3c:4d:5e\0", today's getter returns eighteen characters, and the new one returns the seventeen that make up the address.

The obvious tool is string.Trim, but without arguments it only removes white space, and the zero character is not white space. It would mend the first example and leave the second broken. I could pass Trim a list of characters, but then I would have to spell out every blank and control character myself. A small scan from both ends using char.IsWhiteSpace and char.IsControl states the rule directly and covers both groups, so I put it in one private static helper shared by the three setters.

It is tempting to go further with the MAC addresses and bring them to a single spelling, with fixed separators and upper-case digits. I decide against that. The object is marked Serializable and probably ends up in saved settings, and something outside this class may match on the spelling it already receives. Removing padding leaves every clean address exactly as it was, while a new spelling would alter perfectly good values. So "00-1a-2b-3c-4d-5e" goes in and comes out unchanged, lower-case letters and hyphens included.

I also limit the rule to the three identifiers. Version numbers and the remaining texts describe the station, they do not single it out, and the free fields such as sysparam15 have no meaning I could use to judge whether a blank at the end is deliberate. Those keep being stored as given. The comment at the top of the class has to say this, because its present claim that MAC addresses are stored as given stops being true. I also add a short line to the documentation of each affected property, since a caller can now read back something slightly different from what it assigned.

Doing the work in the setter is the better place, because the value is then clean once and every reader sees the same thing. The limit of this choice is a serializer that restores private fields directly: it bypasses the setter, so padding already saved that way survives until the property is assigned again. A serializer that goes through the public properties cleans old values as it loads them. Which of the two the program uses still has to be checked. In either case the field and property names stay as they are, so the serialized shape does not move.

Null and empty input need care. Today null assigned to one of these properties is returned as null, and I keep that by returning null early in the helper, because a caller might tell "not set" from "empty". An empty string gives start and end both zero and comes back empty. A string made only of padding, such as three blanks, lets the first loop run until start meets end; the second loop then does nothing, and the result is an empty string. That is a fair reading of an identifier with no content.

For callers the surface is the same. SystemInfoClass exposes a ScaleInfo property of this type, and the property names, types and accessors it relies on do not change. The helpers are private and static, so they add nothing to the public surface and no instance state to be serialized.

A test should pin down the two examples above for all three properties, so that none of the setters is forgotten. It should also check that blanks inside a number, as in "12 34", survive, that separators and letter case of a MAC address are untouched, that null stays null, and that a string of blanks becomes empty. One more check belongs on the other side of the boundary: a version number with a trailing blank must still come back with it.

@@ -9,8 +9,9 @@
     public class ScaleInfoClass
     {
         /// <summary>
-        /// Every field in this class is a plain string with no validation or format check; MAC
-        /// addresses and version numbers are stored as given.
+        /// Every field in this class is a plain string with no validation or format check. The
+        /// scale number and both MAC addresses lose the padding at their ends when they are set;
+        /// all other values, version numbers included, are stored as given.
         /// </summary>
         private string _typWagi = null;
         /// <summary>
@@ -25,11 +26,12 @@
         private string _numerWagi = null;
         /// <summary>
         /// Get or set : Numer wagi.
+        /// Padding at both ends is removed on set.
         /// </summary>
         public string NumerWagi
         {
             get { return _numerWagi; }
-            set { _numerWagi = value; }
+            set { _numerWagi = StripPadding(value); }
         }//end property
 
         private string _wersjaProgramuWagi = null;
@@ -89,21 +91,23 @@
         private string _MACAdresKartySieciowej = null;
         /// <summary>
         /// Get or set : MAC adres karty sieciowej.
+        /// Padding at both ends is removed on set; separators and letter case are kept.
         /// </summary>
         public string MACAdresKartySieciowej
         {
             get { return _MACAdresKartySieciowej; }
-            set { _MACAdresKartySieciowej = value; }
+            set { _MACAdresKartySieciowej = StripPadding(value); }
         }// end property
 
         private string _MacAdresKartyWiFi = null;
         /// <summary>
         /// Get or set : MAC adres karty Wi-Fi.
+        /// Padding at both ends is removed on set; separators and letter case are kept.
         /// </summary>
         public string MacAdresKartyWiFi
         {
             get { return _MacAdresKartyWiFi; }
-            set { _MacAdresKartyWiFi = value; }
+            set { _MacAdresKartyWiFi = StripPadding(value); }
         }// end property
 
         private string _typElektorniki = null;
@@ -195,5 +199,43 @@
             this.sysparam14 = string.Empty;
             this.sysparam15 = string.Empty;
         }// end constructor
+
+        /// <summary>
+        /// Removes the padding from both ends of an identifier. Everything between the first and
+        /// the last character that is not padding is left as it is.
+        /// </summary>
+        /// <param name="value">Identifier as given by the caller.</param>
+        /// <returns>Identifier without padding; null stays null.</returns>
+        private static string StripPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }// end method
+
+        /// <summary>
+        /// White space and control characters count as padding. The zero character is a control
+        /// character, so string.Trim() alone would leave it in place.
+        /// </summary>
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }// end method
     }// end class
 }// end namespace
